The unit-hit tests can only fire balls toward +x. The shooting helper hard-codes that direction, so every hit test starts the ball at x = -2 and strikes the unit's left face. Nothing checks that a unit hit from the right, from below or from above takes the same damage and sends the ball back the other way. No test covers an ordinary hit that leaves the unit alive either. The tests should be able to fire from any side. They should cover the mirrored overkill and a non-lethal hit from all four sides.

Today the `Shoot` helper creates a test ball, sets its damage and start position, and always calls `ball.Fire(new Vector2(1, 0))`. Its doc comment says as much: it fires toward +x, and the tests start it at x = -2 so it runs into the unit at the origin. The four tests that use it all follow that pattern. `AnOverkillReportsOnlyTheHealthRemovedAndKillsTheUnit` asserts that the ball's x velocity ends negative, and `AUnitWhoseMaskDoesNotMatchTakesNoDamage` fires from the same spot.

So the whole hit path, from collision through damage reporting to the bounce, is only checked against one face of the block and one axis of reflection. A bounce that only ever flipped x, or a hit handler that only counted contacts from one side, would pass every test here. The overkill test also only checks the lethal case. No test shows that a hit smaller than the remaining health reports its full damage, lowers health by exactly that much and does not raise `OnKilled`.

The helper needs an optional direction. I want `Shoot(int damage, Vector3 from, Vector2? direction = null)`, where the call to `Fire` uses `direction ?? new Vector2(1, 0)`. Existing calls pass two arguments and keep firing toward +x, so all four current tests behave exactly as before. A nullable is needed because a `Vector2` value cannot be a compile-time default. `Vector2` is probably a struct in the engine stand-in, as it is in Unity, so `Vector2?` should be fine. The doc comment has to change too, because it now claims the helper always fires toward +x.

I could have written a second helper such as a `ShootLeft`, or let each test call `Fire` itself. A second helper would just copy `Shoot`. Inlining would repeat the `Instantiate`, `Init`, damage and position setup in every test. One optional parameter keeps every test going through the same setup.

With the helper extended, I want two new cases. The first mirrors the overkill test. The `Unit(1, 2, hits)` block takes a ball of 5 damage fired from (2, 0, 0) toward (-1, 0). It should report exactly `{ 2 }`, end at health 0, raise `OnKilled`, and leave the ball moving toward +x. Under the current helper this case cannot be written at all: a ball at x = 2 fired toward +x never reaches the unit. The hit list would stay empty and health would stay at 2. With the new parameter the ball travels the same two units as in the existing test, so the same 10 frames should be enough.

The second case is a `[Theory]` over the four sides: (-2, 0), (2, 0), (0, -2) and (0, 2). Each row fires a 1-damage ball at a fresh 2-health unit. I derive the direction as `(-fromX / 2, -fromY / 2)`, which is a unit vector pointing from the start position at the origin. For (0, 2) that gives (0, -1), a ball dropping onto the top face. The expected result is the same in every row: hits equal `{ 1 }`, health is 1, and `killed` is false. The bounce check is the dot product of the final velocity with the firing direction, and it must be negative. For the (0, 2) row that means the y velocity must end positive. That single test covers reflection on both axes without four hand-written variants. Computing the dot product by hand from `x` and `y` avoids depending on helper methods the stand-in may not have.

I also assert `Assert.Single(Flying())` in the theory. After a non-lethal bounce the ball should still be active with its collider enabled, and there is exactly one ball in that test. `Flying()` filters on `activeInHierarchy` and `collider.enabled`, so a ball that the hit wrongly stopped or disabled would show up here.

Each theory row runs with its own class instance. The constructor starts the engine again and creates a fresh temporary persistent directory, so objects from one row do not leak into the next. That matters for `Flying()`, which scans all of `Engine.Objects`.

There are edge cases to think through. A ball fired vertically has to meet the block the same way a horizontal one does. The unit sits at grid cell (0, 0) with the block model, and the existing left-side test already shows its collider reaches the point where a ball from x = -2 meets it. A square block is probably symmetric, so starting two units away on any axis should hit within 10 frames. One damage against two health cannot kill, so there is exactly one contact before the ball moves away and nothing else in the scene for it to hit. The hit list should therefore hold exactly one entry, not one per frame of contact. That also pins down that a hit is counted once, as the volley test does for stops.

Nothing else in the file needs to change. The existing overkill and mask tests keep their two-argument calls and their assertions, and no check is loosened. The new tests rely only on members the file already calls: `OnHit`, `OnKilled`, `Health`, `Rigidbody2D.velocity` and `Flying()`. Apart from the `Vector2.y` component, which should exist alongside the `velocity.x` the overkill test already reads, they reach nothing new in the engine.

@@ -133,16 +133,17 @@
         }
 
         /// <summary>
-        /// Fires a test ball toward +x. The tests start it at x = -2 so it runs into the unit at
-        /// the origin.
-        /// </summary>
-        private Projectile Shoot(int damage, Vector3 from)
+        /// Fires a test ball from the given position. Without a direction it flies toward +x, and
+        /// the tests start it at x = -2 so it runs into the unit at the origin. With a direction
+        /// it can strike the unit from any side.
+        /// </summary>
+        private Projectile Shoot(int damage, Vector3 from, Vector2? direction = null)
         {
             var ball = Object.Instantiate(_assets.ProjectilePrefab("Test"));
             ball.Init();
             ball.Damage = damage;
             ball.transform.position = from;
-            ball.Fire(new Vector2(1, 0));
+            ball.Fire(direction ?? new Vector2(1, 0));
             return ball;
         }
 
@@ -165,6 +166,24 @@
         }
 
         [Fact]
+        public void AnOverkillFromTheRightBouncesTheBallBackTowardPlusX()
+        {
+            var hits = new List<int>();
+            var unit = Unit(1, 2, hits);
+            bool killed = false;
+            unit.OnKilled += u => killed = true;
+            // The mirror of the overkill above: the ball starts at x = 2 and flies toward -x, so
+            // it strikes the unit's other face and must bounce back toward +x.
+            var ball = Shoot(5, new Vector3(2, 0, 0), new Vector2(-1, 0));
+            Frames(10);
+
+            Assert.Equal(new[] { 2 }, hits);
+            Assert.Equal(0, unit.Health);
+            Assert.True(killed);
+            Assert.True(ball.GetComponent<Rigidbody2D>().velocity.x > 0);
+        }
+
+        [Fact]
         public void AUnitWhoseMaskDoesNotMatchTakesNoDamage()
         {
             var hits = new List<int>();
@@ -176,6 +195,32 @@
 
             Assert.Equal(new[] { 0 }, hits);
             Assert.Equal(2, unit.Health);
+        }
+
+        [Theory]
+        [InlineData(-2f, 0f)]
+        [InlineData(2f, 0f)]
+        [InlineData(0f, -2f)]
+        [InlineData(0f, 2f)]
+        public void AHitFromAnySideRemovesOnlyItsDamageAndBouncesTheBallBack(float fromX, float fromY)
+        {
+            var hits = new List<int>();
+            var unit = Unit(1, 2, hits);
+            bool killed = false;
+            unit.OnKilled += u => killed = true;
+            // The ball starts two units from the unit on one side and is fired straight at it.
+            // One damage against two health is reported once, leaves 1 health and no kill, and
+            // sends the ball back the way it came while it keeps flying.
+            var direction = new Vector2(-fromX / 2, -fromY / 2);
+            var ball = Shoot(1, new Vector3(fromX, fromY, 0), direction);
+            Frames(10);
+
+            Assert.Equal(new[] { 1 }, hits);
+            Assert.Equal(1, unit.Health);
+            Assert.False(killed);
+            var velocity = ball.GetComponent<Rigidbody2D>().velocity;
+            Assert.True(velocity.x * direction.x + velocity.y * direction.y < 0);
+            Assert.Single(Flying());
         }
 
         [Fact]
